On-screen text is only translated when the system language is spelled exactly "zh-cn" or "en-us". With "zh-CN", "en-GB" or plain "en", every label shows the last piece of its text key, such as "XEndYEnd", although a suitable table exists.

Please let letter case stop mattering, and let any regional variant, or the bare language, use the table we have for that language. That includes "zh-tw", which should show the existing Chinese text. Languages we have no table for should keep the present fallback, "zh-cn" and "en-us" must give what they give today, and the configured language value itself must stay untouched.

Translate reads MSystem.Language, works out a fallback from the last dot segment of the key, and then asks mLanguageDictionary.ContainsKey(lan). Only if that succeeds does it take the inner table and look for the full key. The only outer keys are the two entries of languageArray, "zh-cn" and "en-us", and the comparison is ordinal. A code that differs by one capital letter or by region therefore misses both tables, and the whole interface falls back together.

The comment above languageArray already admits this: "zh-CN" does not match "zh-cn" and gets only fallback text. That spelling is the usual form of a .NET culture name, so it is an easy value to end up with in a setting. The fallback is sensible for one missing entry, where a readable word beats an error. It is a poor answer for a language whose table is loaded and simply filed under a slightly different code.

Take "zh-CN" with the key "LanlaZa.Framework.PointType.Average". Today ContainsKey("zh-CN") is false, so the caller gets the segment "Average". With the new lookup the code is lower-cased to "zh-cn", the Chinese table is found, and the result is "平均", which is what "zh-cn" gives now. Take "en-GB" with "LanlaZa.XEndYEnd", a key the cross-section region control puts on a label. Today it yields "XEndYEnd"; afterwards it yields whatever the en-us table holds for that key.

I want the matching to sit in a small private helper, FindDictionary, that takes the language code and returns a table or null. It tries the lower-cased full code first, and only if that misses does it compare the part before the hyphen with the same part of each table's code. The order matters. An exact region should always beat a related one, so if a British table is ever added, "en-GB" picks it without depending on which table is examined first.

The obvious smaller alternative is a case-insensitive comparer on the outer dictionary. That fixes "zh-CN" but does nothing for "en-GB" or "en", which are just as unreadable today. Another is to list more codes in languageArray, each pointing at one of the same arrays. That builds duplicate dictionaries and still leaves out whichever region nobody thought of. Comparing the language part covers them all with the tables already there.

I also do not want to normalise MSystem.Language itself. MSystem copies that value into an attribute, probably for a saved settings file, and other code may compare it with its own literals. Rewriting "en-GB" to "en-us" there could change stored data for the sake of display. Keeping the leniency inside the lookup means Translate reads the value and leaves it exactly as configured. If other places do compare the language with an exact string, they stay as strict as they are now, and that is worth a separate check.

Lower-casing has to use the invariant culture. Under a Turkish culture, a culture-sensitive conversion turns a capital I into a dotless one, which could break a code containing that letter. ToLowerInvariant avoids this. It also places a condition on languageArray: its codes must be written in lower case, or the direct lookup misses them. Both present codes satisfy that, and the comment beside the array should state the rule for whoever adds the next language.

The edge cases stay tame. A null language still returns the segment before any lookup, and that check now also protects the lower-casing, so its comment needs a new reason. An empty code has an empty language part, which equals neither "zh" nor "en", so it keeps the fallback. "fr-fr" and "english" match nothing either, because the whole language part is compared and not a prefix. "zh_CN" with an underscore also stays unmatched; I am limiting this to the hyphenated form the tables themselves use.

The debatable case is "zh-tw". Its users would read the Chinese text of the zh-cn table, which is not their regional script. I still think that serves them better than fragments of English identifiers, and the request asks for it explicitly. Since each language has only one table, the language part selects at most one. A second table for the same language would make the choice unclear for other regions, so the comment near languageArray should warn about that too.

Tests should pin both sides. "zh-CN", "zh-tw" and "zh" should each return the same text as "zh-cn" for the PointType.Average key, and "EN-US", "en-GB" and "en" should agree with "en-us" on a key whose English text differs from its last segment, otherwise a miss would go unnoticed. "fr-fr", an empty code and null should still give the segment. An unknown key under "en-GB" should give its segment too, since finding a table does not guarantee an entry. Finally, MSystem.Language should read the same before and after a call.

@@ -4,8 +4,9 @@
  * key-value arrays. The static constructor, which the runtime runs once before Translate first
  * uses the type, folds each array into its own dictionary and stores them in mLanguageDictionary
  * under their language codes. Translate reads MSystem.Language on every call and first works out a
- * fallback from the key's last dot segment. It replaces that fallback only when both the language
- * code and the exact key are found. The dictionaries are written only during that one-time
+ * fallback from the key's last dot segment. It replaces that fallback only when a table serves the
+ * language code, ignoring letter case and, if need be, the region, and that table holds the exact
+ * key. The dictionaries are written only during that one-time
  * construction and only read afterwards, so callers need no setup call before Translate.
  */
 using System;
@@ -635,8 +636,10 @@
             // them. The outer dictionary uses the default string comparer, which is ordinal.
             mLanguageDictionary = new Dictionary<string, Dictionary<string, string>>();
 
-            // These codes are compared exactly against the current system language. "zh-CN" would
-            // not match "zh-cn", so that language would get only the fallback text.
+            // FindDictionary lower-cases the system language before comparing, so these codes must
+            // be written in lower case. A region without its own table, such as "en-gb", uses the
+            // table of the same language. A second table for one language would make that choice
+            // ambiguous for its other regions.
             string[] languageArray = new string[] { "zh-cn", "en-us"};
             // Index i in this array must be the table for languageArray[i]. Swapping the order
             // here or in languageArray would show one language's text under the other's code. A
@@ -651,8 +654,8 @@
             for (int i = 0; i < languageArray.Length; i++)
             {
                 // lang becomes the outer key under which this iteration's dictionary is stored
-                // once its pairs are loaded. It is therefore the exact string that the language
-                // value read in Translate has to equal for this table to be used.
+                // once its pairs are loaded. FindDictionary compares the language value read in
+                // Translate with it, first as a whole and then by the part before the hyphen.
                 string lang = languageArray[i];
                 // arr is only read, and the static arrays keep their contents after loading. The
                 // dictionary holds the same string objects that the array holds. Strings are
@@ -702,8 +705,44 @@
         }
 
         /// <summary>
-        /// Returns the text for key in the current system language. If the language is null,
-        /// unknown, or has no entry for key, it returns the part of key after its last '.'. For
+        /// Returns the part of a language code before its first hyphen, so "en-gb" gives "en". A
+        /// code without a hyphen is returned whole.
+        /// </summary>
+        private static string GetPrimaryLanguage(string code)
+        {
+            return code.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Finds the table that serves a language code, or returns null when there is none. Letter
+        /// case is ignored. A table for the exact region is preferred; otherwise the table of the
+        /// same language is used, so "en-GB" and "en" both get the "en-us" table.
+        /// </summary>
+        private static Dictionary<string, string> FindDictionary(string lan)
+        {
+            // Invariant, so that the current culture cannot change how a code is lower-cased.
+            string code = lan.ToLowerInvariant();
+            if (mLanguageDictionary.ContainsKey(code))
+            {
+                return mLanguageDictionary[code];
+            }
+
+            string primary = GetPrimaryLanguage(code);
+            foreach (string tableCode in mLanguageDictionary.Keys)
+            {
+                if (GetPrimaryLanguage(tableCode) == primary)
+                {
+                    return mLanguageDictionary[tableCode];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text for key in the current system language. Letter case in the language
+        /// code is ignored, and a region without its own table uses the table of the same
+        /// language. If the language is null or unknown, or its table has no entry for key, it
+        /// returns the part of key after its last '.'. For
         /// example, "LanlaZa.Feature.Feature - Circle" gives "Feature - Circle", and
         /// "LanlaZa.Add Module" gives "Add Module". A key with no '.' is returned whole. A null
         /// key throws when Split is called on it.
@@ -728,7 +767,7 @@
             // language check so that every return path below can hand back sn.
             string sn = keyArray[keyArray.Length - 1];
 
-            // Checked before the dictionary lookup because ContainsKey throws on a null key.
+            // Checked before the table lookup because FindDictionary needs a code to lower-case.
             if (lan == null)
             {
                 // A null language value skips the tables entirely. Even a key present in both
@@ -738,14 +777,12 @@
             }
             else
             {
-                // An unrecognised language code keeps the fallback and does not fall through to
-                // another table.
-                if (mLanguageDictionary.ContainsKey(lan))
+                // dic is the inner table the static constructor built for this language. A language
+                // without a table gives null, keeps the fallback and does not fall through to the
+                // table of another language.
+                Dictionary<string, string> dic = FindDictionary(lan);
+                if (dic != null)
                 {
-                    // dic is the inner table the static constructor built for this code. Only the
-                    // exact strings "zh-cn" and "en-us" are outer keys, so only those two values
-                    // of MSystem.Language reach this line.
-                    Dictionary<string, string> dic = mLanguageDictionary[lan];
                     // The lookup uses the full key, not the shortened sn, so keys that share a
                     // last segment can still map to different text. Under "zh-cn",
                     // "LanlaZa.Framework.PointType.Average" gives "平均" while
